When telemetry is missing after loading, callers cannot tell why. Running out of memory makes the track service return only part of what was asked for, and a GPS file that fails to read is passed over without a word. A clip then probably ends up without its overlay data, with nothing to explain it. Let callers learn which media were left out of a load, or of a data provider built from one, and which named files are missing, telling unreadable files from those lost to memory. Existing calls must keep working and return the same results.

The service has two loading paths that deliberately return less than they were asked for. LoadTelemetry catches OutOfMemoryException and hands back what it has, and GetUniqueTelemetries swallows NativeException_t and Exception_t for a single file and also survives running out of memory. Keeping partial results is a sensible policy. The gap is that neither path says the result is partial.

For LoadTelemetry the present behaviour is easy to trace. Take three media, A, B and C, each with a log, and suppose memory runs out while C is being read. The dictionary holds A and B, so its count is 2; the entry from Keys.Last(), in practice B, is disposed and removed. The caller gets a dictionary with A alone. If memory runs out on B instead, the count is 1 and the early return hands back A. The two cases look identical from outside, and in both a lookup of B or C finds nothing and gives no reason.

LoadAndCreateDataProvider makes this worse, because the caller never sees the dictionary at all. It receives a provider, and the clips of B and C are probably treated like clips that never had telemetry. On an export that would mean a finished movie with empty overlays and no hint that the machine ran short of memory.

GetUniqueTelemetries has the same trouble in two forms. One catch block is empty and the other holds only a comment saying the exception is silent, so a damaged file contributes nothing and leaves no trace. On out of memory, the most recently kept telemetry is disposed and removed, and the files after the failure are not read. A user who picks five files and sees two names cannot learn whether the others were damaged, duplicates or simply never opened.

I want the information to travel beside the result rather than replace it. Throwing at the end would discard telemetry the service goes out of its way to keep, and would change what current callers get. Storing the last omissions in a property on the service is also possible, but the service is registered with a container and probably shared, so a second load could overwrite the first one's answer. An out parameter on an overload ties the report to the one call that produced it.

The existing signatures therefore stay and forward to the fuller versions, discarding the report. The out modifier also settles overload resolution. Calls pass several strings straight after the token to GetUniqueTelemetries, and a plain collection parameter in that position would sit uncomfortably close to a params string array. With out, no present call can bind to the new method. I add no constructor and no constructor parameter either, since the container has to keep building the service from the three arguments it resolves now.

For media, a list is enough, because memory is the only failure LoadTelemetry absorbs; other exceptions still propagate. After the last entry has been given up, the omitted media are those in the request whose key is absent from the dictionary. In the example where C fails, the new overload returns A and reports B and C. Where B fails, it returns A and again reports B and C. Deriving the list from the final dictionary covers the disposed entry, the failed one and the ones never reached with a single rule.

One refinement is needed there. A media item with neither a paired FIT path nor a GPS log path has nothing to load, so reporting it as lost would mislead. I count only media with at least one non-empty path. If C in the example has no paths and memory fails on B, the report is B alone. To reach the calculation in every case, I turn the early return for zero or one entries into a condition around the disposal, and the method then falls through to the same dictionary as before.

For named files, the cause matters to whoever reads the report: a damaged file needs replacing, while a memory shortage may be solved by choosing fewer files. So the report maps each path to a reason, with one value for unreadable and one for out of memory. With a good file, a damaged one and another good one, the present code returns the telemetries of the two good files and nothing else. The new overload returns the same telemetries, and the report has one entry, the damaged path marked Unreadable.

The out of memory case needs a little bookkeeping, because the telemetry that is disposed belongs to a file that was read successfully. I remember the path that supplied the most recent kept telemetry, assigning it right after the telemetry joins the list, so it always matches the element that Last() returns. Suppose files one and two each yield a new name and three fails for lack of memory with four still waiting. Today the caller gets the telemetry of one. The new overload returns that too, and reports two, three and four as OutOfMemory.

Repeated paths deserve care, since callers do pass the same log twice. I keep a set of the paths whose read and merge completed, and a path in that set is not reported merely because a repeat of it hits the memory limit. If its telemetry is the one given up, it is reported, once, since the map is keyed by path. A file already marked Unreadable keeps that reason when memory fails later, unless its telemetry is the one given up. Files dropped only because their names were already kept are not reported: that is the purpose of the method, not a loss. A file holding several telemetries can be listed after losing only its last, so the description says the telemetry is missing in whole or in part.

Cancellation needs no report. Both methods dispose what they hold and rethrow, so the caller has an exception and no result to qualify. The report starts out empty in both loading methods, including the early return for null or empty file paths, so a caller never has to check it for null after a normal return. In LoadAndCreateDataProvider the list is filled by the load before the provider is built, so it needs no handling of its own.

The interface TrackManagementServiceIntf_t lives elsewhere and does not gain these overloads here. Code that holds the concrete class can use them at once; code resolved through the interface needs the interface extended as a follow-up. I prefer that to breaking any other implementation, which still has to be checked for. The header comment gains a sentence so the partial results described there are no longer presented as silent.

A test should pin down that the old and new forms of GetUniqueTelemetries return the same names for the same paths, that empty paths are never reported, and that a damaged file appears with Unreadable while its neighbours are still returned. For LoadAndCreateDataProvider, an ordinary project should yield an empty list of omitted media. The memory cases are harder, because a real shortage is difficult to stage reliably; the reading probably needs to be replaceable before they can be exercised, so for now they rest on careful review.

@@ -5,7 +5,8 @@
  * clips using it and builds one metadata entry per clip, timed by the injected strategy. On
  * cancellation, loaded telemetry is disposed before the exception is rethrown; on out of memory,
  * partial results are kept. GetUniqueTelemetries separately reads named telemetries from files,
- * skipping names already kept.
+ * skipping names already kept. The overloads with an out parameter also report which media or files
+ * are missing from a partial result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 
 namespace Velmevex.Service.Telemetry
 {
+    /// <summary>
+    /// Tells why telemetry of a requested file is missing from a result.
+    /// </summary>
+    public enum TelemetrySkipReason_t
+    {
+        /// <summary>
+        /// Reading the file failed with a native or library exception.
+        /// </summary>
+        Unreadable,
+        /// <summary>
+        /// Memory ran out, so the file was not read or its telemetry was given up again.
+        /// </summary>
+        OutOfMemory
+    }
+
     public class TrackManagementService_t : TrackManagementServiceIntf_t
     {
         /// <summary>
@@ -51,11 +67,25 @@
             IDictionary<ClipIntf_t, ClipMovieTime_t> aClipTimes,
             CancellationToken aCancellationToken)
         {
+            IList<MediaIntf_t> theOmittedMedia;
+            return LoadAndCreateDataProvider(aClipTimes, aCancellationToken, out theOmittedMedia);
+        }
+
+        /// <summary>
+        /// Does the same and also reports the media whose telemetry was left out because memory
+        /// ran out. The list is empty when everything was loaded.
+        /// </summary>
+        public ManagedOverlayDataProvider_t LoadAndCreateDataProvider(
+            IDictionary<ClipIntf_t, ClipMovieTime_t> aClipTimes,
+            CancellationToken aCancellationToken,
+            out IList<MediaIntf_t> aOmittedMedia)
+        {
             // LoadTelemetry already disposes what it read and rethrows when cancelled. The catch
             // below therefore handles cancellation raised while the provider is being built.
             var theTelemetry = LoadTelemetry(
                 GetGpsFiles(aClipTimes.Keys),
-                aCancellationToken
+                aCancellationToken,
+                out aOmittedMedia
             );
 
             try
@@ -247,6 +277,21 @@
 
         public IDictionary<MediaIntf_t, Telemetry_t> LoadTelemetry(IDictionary<MediaIntf_t, GpsFiles_t> aMedia, CancellationToken aCancellationToken)
         {
+            IList<MediaIntf_t> theOmittedMedia;
+            return LoadTelemetry(aMedia, aCancellationToken, out theOmittedMedia);
+        }
+
+        /// <summary>
+        /// Loads one telemetry per media and reports the media left out because memory ran out.
+        /// Media without any GPS file are never reported, since they have nothing to load.
+        /// </summary>
+        public IDictionary<MediaIntf_t, Telemetry_t> LoadTelemetry(
+            IDictionary<MediaIntf_t, GpsFiles_t> aMedia,
+            CancellationToken aCancellationToken,
+            out IList<MediaIntf_t> aOmittedMedia)
+        {
+            aOmittedMedia = new List<MediaIntf_t>();
+
             var theTelemetryDict = new Dictionary<MediaIntf_t, Telemetry_t>();
             try
             {
@@ -271,15 +316,21 @@
                 // by Keys.Last() is disposed and removed to free memory, and the rest are
                 // returned. The failing read never reached Add, so that entry is an earlier
                 // media's completed load.
-                if (theTelemetryDict.Count <= 1)
-                {
-                    return theTelemetryDict;
-                }
-
-                var theLastMedia = theTelemetryDict.Keys.Last();
-                var theLastTelemetry = theTelemetryDict[theLastMedia];
-                theLastTelemetry.Dispose();
-                theTelemetryDict.Remove(theLastMedia);
+                if (theTelemetryDict.Count > 1)
+                {
+                    var theLastMedia = theTelemetryDict.Keys.Last();
+                    var theLastTelemetry = theTelemetryDict[theLastMedia];
+                    theLastTelemetry.Dispose();
+                    theTelemetryDict.Remove(theLastMedia);
+                }
+
+                // Covers the entry removed above, the media whose read failed and the media never
+                // reached.
+                aOmittedMedia = aMedia
+                    .Where(aPair => !theTelemetryDict.ContainsKey(aPair.Key))
+                    .Where(aPair => aPair.Value.GpsFiles.Any(aFilePath => !string.IsNullOrEmpty(aFilePath)))
+                    .Select(aPair => aPair.Key)
+                    .ToList();
             }
             catch (OperationCanceledException)
             {
@@ -383,6 +434,22 @@
 
         public IEnumerable<NamedTelemetry_t> GetUniqueTelemetries(CancellationToken aCancellationToken, params string[] aFilePaths)
         {
+            IDictionary<string, TelemetrySkipReason_t> theSkippedFiles;
+            return GetUniqueTelemetries(aCancellationToken, out theSkippedFiles, aFilePaths);
+        }
+
+        /// <summary>
+        /// Reads the named telemetries and reports, by path, the files whose telemetry is missing
+        /// in whole or in part, with the reason. Null or empty paths are not reported, nor are
+        /// telemetries dropped because their name was already kept.
+        /// </summary>
+        public IEnumerable<NamedTelemetry_t> GetUniqueTelemetries(
+            CancellationToken aCancellationToken,
+            out IDictionary<string, TelemetrySkipReason_t> aSkippedFiles,
+            params string[] aFilePaths)
+        {
+            aSkippedFiles = new Dictionary<string, TelemetrySkipReason_t>();
+
             // Null or empty input returns an empty sequence rather than null.
             if (aFilePaths == null || !aFilePaths.Any())
             {
@@ -390,6 +457,9 @@
             }
 
             var theNamedTelemetries = new List<NamedTelemetry_t>();
+            // Both are needed on out of memory, to tell which files the result lacks.
+            var theReadPaths = new HashSet<string>();
+            string theLastKeptPath = null;
 
             try
             {
@@ -423,15 +493,20 @@
                             .ForEach(aNamedTelemetry =>
                             {
                                 theNamedTelemetries.Add(aNamedTelemetry);
+                                theLastKeptPath = theFilePath;
                                 theUniqueNames.Add(aNamedTelemetry.Name);
                             });
+
+                        theReadPaths.Add(theFilePath);
                     }
                     catch (Cli.Infrastructure.Exceptions.NativeException_t)
                     {
+                        aSkippedFiles[theFilePath] = TelemetrySkipReason_t.Unreadable;
                     }
                     catch (Cli.Infrastructure.Exceptions.Exception_t)
                     {
-                        // silent exception
+                        // not rethrown, only reported
+                        aSkippedFiles[theFilePath] = TelemetrySkipReason_t.Unreadable;
                     }
                 }
             }
@@ -444,6 +519,18 @@
                     var theLastNamedTelemetry = theNamedTelemetries.Last();
                     theNamedTelemetries.Remove(theLastNamedTelemetry);
                     theLastNamedTelemetry.Dispose();
+                    // This file was read, but its telemetry has just been given up.
+                    aSkippedFiles[theLastKeptPath] = TelemetrySkipReason_t.OutOfMemory;
+                }
+
+                // The file that failed and those after it are reported too, unless the same path
+                // was already read or already has a reason.
+                foreach (var theFilePath in aFilePaths.Where(aFilePath => !string.IsNullOrEmpty(aFilePath)))
+                {
+                    if (!theReadPaths.Contains(theFilePath) && !aSkippedFiles.ContainsKey(theFilePath))
+                    {
+                        aSkippedFiles.Add(theFilePath, TelemetrySkipReason_t.OutOfMemory);
+                    }
                 }
             }
             catch (OperationCanceledException)
